Reading an oscilloscope file holds the text of every sample line in memory until the whole file has been read, even when the caller wants only the conditions. Long recordings therefore need far more memory than their samples do. Please make a full read keep only the sample values, and a conditions-only read keep nothing of the samples.

Sample values must also be dependable. Today a line with too few values escapes as a bare index error; it should be reported like other invalid file content. An empty value should count as zero and not shift the channels after it. Well-formed files must read as before.

The read currently has two stages. The loop over the file gives each line to DevideMeasurementData, which adds every line containing the sample tag to a List of strings. Only when the file is finished and the XML part has been deserialized does StoreMeasurementData walk that list and build the MeasurementData objects. The sample text is needed only to get one time and four channel values out of it, yet all of it stays alive until the end.

The peak comes during that second stage. The list of strings is still referenced while the list of parsed samples grows beside it, so a full read holds both forms of the recording together. For a million samples that means a million strings, each carrying its tag and attribute names, next to a million objects. The outer method already expects memory to run out on such files, so this cost deserves attention.

The conditions-only read is worse in proportion. It returns before StoreMeasurementData is called, so the strings it collected serve no purpose at all. OscTestService makes both kinds of call, one with just the path and one with true as the second argument, so this is a path in real use and not a leftover.

The cure is to parse a sample line the moment it arrives and let go of its text. I want a small private collector that receives sample lines from DevideMeasurementData, keeps the parsed MeasurementData and remembers the first time. For a conditions-only read it returns from Add at once, so the line is neither parsed nor kept. The XML buffer stays as it is, because the serializer needs the whole document and that document no longer contains the samples.

I considered writing straight into the InputOscilloData result from the loop. It would work, but the skip for conditions-only and the rule about the first time would then have to sit in the line classifier, which should only decide what kind of line it has. A collector keeps those two rules together and leaves the result object untouched until the XML has been read successfully.

Reading the file twice, once for the XML and once for the samples, is the other obvious route. It would keep the present order of errors exactly, but it doubles the file access, needs the same IOException handling twice and could see two different states of the file. One pass is simpler. Stopping early on a conditions-only read is tempting too, but the XML after the sample lines, including the closing tags, is needed for a well-formed document, so the loop must still reach the end.

Moving the parsing into the loop makes me look at what happens when a sample line is bad. ParseMeasurementData takes the match at index 0 as the time and indexes 1 to 4 as the channels, and nothing checks how many matches there are. A line with time="0.5" and only CH_1="5" and CH_2="7" yields three matches, so asking for index 3 throws ArgumentOutOfRangeException. Neither the IOException handler nor the OutOfMemoryException handler converts that, so the caller gets an exception without a message key.

With the new lines the same input has a match count of 3, which is below CHANNEL_DATA_COUNT, so the method throws a ServiceException with the key already used for unreadable XML. A FormatException goes inside it, stating how many values were needed and how many were found. I reuse the existing key because the meaning is the same, that the file content is invalid, and because a new key would need a message text elsewhere. The key now has two users, so it becomes a constant.

The pattern itself has a quieter fault. It demands at least one character between the quotes, so an empty value does not match as empty; the match runs on to the next quote instead. Take time="0.5" CH_1="" CH_2="5" CH_3="7" CH_4="9" CH_5="11". The present matches are 0.5, then a fragment containing the text CH_2=, then 7, 9 and 11. The channels come out as 0, 7, 9 and 11, so the 5 is lost and three values sit in the wrong slots without any error.

Allowing zero characters between the quotes fixes that at the source. The same line then matches as 0.5, empty, 5, 7, 9 and 11, and the four channels become 0, 5, 7 and 9. An empty value is not a valid short, so it falls under the existing rule that such a value leaves 0. An empty time likewise stays at 0, as an unparsable time does now. The two patterns differ only where a quote directly follows the opening one, so lines whose values are all filled give the same matches.

This also decides what counts as too few. If the example line ended at CH_4, the present pattern would find only four matches and the read would fail, although all five attributes are there. With the new pattern it has five matches and reads normally. The count check and the pattern therefore belong together: without the pattern fix, the check would reject lines that merely have an empty value.

Some ordering shifts and I accept it. A short sample line is now met during the loop, so in a file that also has malformed XML it is reported first. The key is the same either way and only the inner exception differs. If the disk fails further on in a file whose earlier sample line is short, the sample fault wins, which is reasonable because reading stops there. The new exception is probably not an IOException, so the handler around the loop should let it pass, just as the comment at the top of the method expects of the others.

The quiet cases must hold too. A file without sample lines still gets an empty list and no assignment to StartTime, so the collector sets the time only when it has at least one sample. A conditions-only read still leaves both unfilled, and a damaged sample line still does not disturb it, because the collector drops lines before parsing. The first time is recorded while the list is empty, so later times have no influence, as now.

Tests should pin down a well-formed file giving the same samples in the same order with the start time of its first line, and the CH_1="" line giving 0, 5, 7 and 9. A three-value line should raise ServiceException on a full read and be ignored on a conditions-only read. A file with no samples should give an empty list. Memory is harder to assert in a unit test, so I would check it by profiling a long recording. The comments that describe the string list and the later parsing stage also have to be rewritten, since they would no longer be true.

@@ -1,11 +1,12 @@
 /*
  * Reads an oscilloscope file that mixes an XML-serialized OscTestData document with one
  * measurementitem line per sample. ReadOscFile passes every line to DevideMeasurementData, which
- * puts sample lines into a list and all other lines into a text buffer. XmlSerializer turns that
- * buffer into the conditions. Unless only the conditions are wanted, StoreMeasurementData then
- * parses each sample line with ParseMeasurementData and takes the first line's time as the start
- * time. Read errors, XML errors and running out of memory surface as ServiceException with a
- * message key.
+ * hands sample lines to a MeasurementDataCollector and puts all other lines into a text buffer.
+ * The collector parses each sample line at once with ParseMeasurementData and keeps only the
+ * values, or drops the line when only the conditions are wanted. XmlSerializer turns the buffer
+ * into the conditions, after which the collector hands over the samples, with the first line's
+ * time as the start time. Read errors, XML errors, sample lines with too few values and running
+ * out of memory surface as ServiceException with a message key.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,14 @@
         /// <summary>計測データの数</summary>
         private const int CHANNEL_DATA_COUNT = 5;
 
+        /// <summary>ファイル内容不正時のメッセージキー</summary>
+        private const string INVALID_CONTENT_MESSAGE_KEY = "commonDialogErrorReadXml";
+
         /// <summary>オシロファイルを読み込む</summary>
         /// <param name="filePath">オシロファイルのパス</param>
         /// <param name="isOnlyCondition">条件取得のみならtrue</param>
         /// <returns>読み込んだオシロファイルの情報OK</returns>
+        /// <exception cref="ServiceException">読み込みエラー、ファイル内容不正、メモリ不足の場合</exception>
         public static InputOscilloData ReadOscFile(string filePath, bool isOnlyCondition = false)
         {
             // The outer try converts only OutOfMemoryException, so the ServiceExceptions thrown by
@@ -56,17 +61,18 @@
                 var retVal = new InputOscilloData();
                 var serializer = new XmlSerializer(typeof(OscTestData));
                 var xmlData = new StringBuilder();
-                var measurementDataList = new List<string>();
+                var collector = new MeasurementDataCollector(isOnlyCondition);
                 try
                 {
-                    // The whole file is split before any parsing, so every sample line is held in
-                    // memory as a string until StoreMeasurementData runs.
+                    // Sample lines are turned into values as they are read, so their text is not
+                    // kept. The XML part is parsed after the loop, because the document is complete
+                    // only at the end of the file.
                     using (var reader = new StreamReader(filePath, new UTF8Encoding(false)))
                     {
                         while (!reader.EndOfStream)
                         {
                             // 読み込んだ行からシリアライズデータと計測データを分離
-                            DevideMeasurementData(reader.ReadLine(), xmlData, measurementDataList);
+                            DevideMeasurementData(reader.ReadLine(), xmlData, collector);
                         }
                     }
                 }
@@ -89,18 +95,19 @@
                 catch (InvalidOperationException ex)
                 {
                     // XMLファイル不正エラー
-                    throw new ServiceException(ex, "commonDialogErrorReadXml");
+                    throw new ServiceException(ex, INVALID_CONTENT_MESSAGE_KEY);
                 }
 
                 // 条件取得のみならここでおしまいout
                 if (isOnlyCondition)
                 {
-                    // MeasurementDataList and StartTime are not filled on this path.
+                    // MeasurementDataList and StartTime are not filled on this path. The collector
+                    // has already dropped the sample lines while reading.
                     return retVal;
                 }
 
-                // 計測データ解析
-                StoreMeasurementData(measurementDataList, retVal);
+                // 読み込み中に解析した計測データを格納
+                collector.StoreTo(retVal);
                 return retVal;
             }
             catch (OutOfMemoryException ex)
@@ -113,15 +120,15 @@
         /// <summary>読み込んだ行を分類</summary>
         /// <param name="line">読み込んだ行</param>
         /// <param name="xmlData">シリアライズデータ格納用のStringBuilder</param>
-        /// <param name="measurementDataList">計測データの行を追加するList</param>
-        private static void DevideMeasurementData(string line, StringBuilder xmlData, List<string> measurementDataList)
+        /// <param name="collector">計測データの行の渡し先</param>
+        private static void DevideMeasurementData(string line, StringBuilder xmlData, MeasurementDataCollector collector)
         {
             // Classification is by substring, so any line that contains "measurementitem" anywhere
             // is taken as a sample line and kept out of the XML.
             if (line.Contains(MEASUREMENT_ITEM_TAG_NAME))
             {
-                // 計測データ格納
-                measurementDataList.Add(line);
+                // 計測データはその場で解析
+                collector.Add(line);
             }
             else
             {
@@ -150,32 +157,61 @@
             }
         }
 
-        /// <summary>読み込んだ計測データを整列させて保存</summary>
-        /// <param name="xmlList">計測データ文字列</param>
-        /// <param name="inputData">オシログラフ入力データ</param>
-        private static void StoreMeasurementData(List<string> xmlList, InputOscilloData inputData)
-        {
-            // 計測データの読み込み
-            inputData.MeasurementDataList = new List<MeasurementData>();
-            // Only the first sample's time becomes StartTime. Later times are parsed but dropped,
-            // because the list keeps only channel values in file order. With no sample lines,
-            // StartTime is not set and the list stays empty.
-            bool isCheckedTimeData = false;
-            foreach (var xml in xmlList)
-            {
-                var meddata = ParseMeasurementData(xml);
+        /// <summary>計測データの行を届いた順に解析して溜めるクラス</summary>
+        private sealed class MeasurementDataCollector
+        {
+            /// <summary>計測データを読み捨てるならtrue</summary>
+            private readonly bool isDiscarding_;
+            /// <summary>解析済みの計測データ(ファイルの記載順)</summary>
+            private readonly List<MeasurementData> dataList_ = new List<MeasurementData>();
+            /// <summary>最初の計測データに記載されている計測時刻</summary>
+            private double startTime_ = 0;
+
+            /// <summary>コンストラクタ</summary>
+            /// <param name="isDiscarding">計測データを読み捨てるならtrue</param>
+            public MeasurementDataCollector(bool isDiscarding)
+            {
+                isDiscarding_ = isDiscarding;
+            }
+
+            /// <summary>計測データの行を解析して追加</summary>
+            /// <param name="line">計測データが書かれた行</param>
+            public void Add(string line)
+            {
+                // The line is dropped before parsing, so a damaged sample line does not stop a
+                // read that wants only the conditions.
+                if (isDiscarding_)
+                {
+                    return;
+                }
+
+                var meddata = ParseMeasurementData(line);
                 // 最初の計測データに記載されている計測時刻を記録
-                if (!isCheckedTimeData)
-                {
-                    inputData.StartTime = meddata.Time;
-                    isCheckedTimeData = true;
-                }
-                inputData.MeasurementDataList.Add(meddata.MeasurementData);
+                // Later times are parsed but dropped, because the list keeps only channel values.
+                if (dataList_.Count == 0)
+                {
+                    startTime_ = meddata.Time;
+                }
+                dataList_.Add(meddata.MeasurementData);
+            }
+
+            /// <summary>溜めた計測データを格納</summary>
+            /// <param name="inputData">オシログラフ入力データ</param>
+            public void StoreTo(InputOscilloData inputData)
+            {
+                inputData.MeasurementDataList = dataList_;
+                // With no sample lines, StartTime is not set and the list stays empty.
+                if (dataList_.Count > 0)
+                {
+                    inputData.StartTime = startTime_;
+                }
             }
         }
 
         /// <summary>読み込んだ計測値をパース</summary>
-        private static readonly Regex reMeasurementData_ = new Regex("=\"(.+?)\"");
+        // An empty value ("") matches too, so it keeps its place and the values after it are not
+        // shifted.
+        private static readonly Regex reMeasurementData_ = new Regex("=\"(.*?)\"");
         
         /// <summary>計測データを解析する</summary>
         /// <param name="line">計測データが書かれた行。もちろん先頭はタグの開始"measurementitem"。
@@ -188,6 +224,16 @@
             // five quoted values. Extra values, such as CH_5 to CH_12 written by the IO format,
             // are ignored.
             var matches = reMeasurementData_.Matches(line);
+            if (matches.Count < CHANNEL_DATA_COUNT)
+            {
+                // 値の数が足りない場合はファイル内容不正エラー
+                var ex = new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A sample line needs {0} values but has {1}.",
+                    CHANNEL_DATA_COUNT,
+                    matches.Count));
+                throw new ServiceException(ex, INVALID_CONTENT_MESSAGE_KEY);
+            }
             double time = 0;
             // An unparsable time is left at 0 without error. The invariant culture is tried first,
             // so "0.5" reads the same in every locale; a time written under a comma decimal
@@ -199,8 +245,8 @@
             retVal.Time = time;
             
             // i runs from 1 to 4 because CHANNEL_DATA_COUNT counts the time as well, which fills
-            // channel slots 0 to 3. A value that is not a valid short, such as 40000, leaves 0,
-            // because TryParse sets its out value to 0 on failure.
+            // channel slots 0 to 3. A value that is not a valid short, such as 40000 or an empty
+            // one, leaves 0, because TryParse sets its out value to 0 on failure.
             for (int i = 1; i < CHANNEL_DATA_COUNT; ++i)
             {
                 short data = 0;
